Looking up a bank by name, an account by its details or a branch by code and name only succeeds when the typed values equal the saved ones character for character. A stray leading space, an IBAN typed in groups of four, or a field left empty where the saved record has no value at all makes an existing record look absent, so the check done before opening an account can let a duplicate through. These lookups should recognise such values as the same. Anything found today must still be found, and soft-deleted records must stay hidden.

The three text lookups here, GetByBankNameAsync, GetByBankAccountNameAsync and GetByBankBranchesAsync, all follow the same shape. Each hands its raw string arguments to FirstOrDefaultAsync and compares them to the columns with a plain equality, plus the Silindi condition. Nothing tidies the input first, and nothing allows for how the stored value was typed.

The account lookup is where this hurts most. Its comment says it checks, when opening, whether a suitable account record already exists, so a null result means that nothing matches. It needs Tip, HesapKodu, HesapNo and IBAN to match all at once, so a single difference in spacing in any one of the four turns an existing account into a missing one. The caller then probably goes on to save a second copy.

Three kinds of difference matter. The first is a space at the start of a value, which is easy to pick up when pasting. SQL Server ignores trailing spaces in an equality, but it does not ignore leading ones. The second is the IBAN, which people write either in groups of four or as one unbroken run. The third is an empty field, which can arrive as an empty string while the column holds NULL, or the other way round. An equality never treats those two as the same.

Take a saved account with the IBAN TR00 1111 2222, spaces included, and a request that carries TR0011112222 with the other three values identical. Under the present lines, x.IBAN == IBAN compares two different strings, so the result is null. With the new condition both sides lose their spaces and become TR0011112222, and the saved account comes back. The reverse case, compact in the table and grouped in the request, works the same way.

For a bank saved as Ornek Banka and a request with one leading space before the O, the present query finds nothing. The new one trims the argument to Ornek Banka, trims the column to the same text, and returns the bank. The returned entity still holds the stored spelling, because the normalised form exists only inside the comparison.

Cleaning only the argument is the tempting shortcut, but it is wrong here. If a row was saved with a leading space, a caller passing that same spelling finds it today. Trimming just the argument would lose that match. So the column has to go through the same treatment as the argument, and two values that are equal now remain equal afterwards. That is what lets me promise that nothing found today goes missing.

The two sides have to agree on what a space is as well. In C#, Trim() with no argument strips tabs and other whitespace, while the column expression becomes LTRIM and RTRIM in SQL, which by default strip only the space character. If I used the wider Trim() on the argument, a value stored with a leading tab and requested with that tab would stop matching. I therefore trim ' ' explicitly on the argument and say why in a comment, since the difference is easy to undo by accident.

For the IBAN I remove every space, not just the outer ones, because grouping is only a way of writing it and carries no meaning. I do not do that for HesapNo, HesapKodu, the bank name or the branch values. An inner space in a name is part of the name, and I have no ground for saying that it is meaningless in an account number or a code. Those get outer trimming only.

A missing value becomes an empty string on both sides. Null against NULL matches today, since EF Core turns that comparison into a null check, and it still matches because both sides become empty. Empty against empty also still matches. What is new is that null and empty match each other, and that a value of nothing but spaces counts as empty too. This applies to bank name and branch fields as well, so a blank name can match a saved bank without a name, just as null already does for a NULL column.

The wider condition brings one side effect: more than one row can now qualify where only one did before. Two near-duplicates may already be saved, differing only in spacing, and a caller passing one exact spelling should keep getting that row. I order by whether the row satisfies the original raw comparison, descending, so a row that matches as typed comes ahead of one that matches only after normalising. If several rows match equally well, the choice stays unspecified, as it is now with no ordering at all.

I keep letter case out of this. Whether upper and lower case compare as equal is decided by the database collation, and that may well be case-insensitive already. Folding case in C# also raises the question of the dotted and dotless Turkish i, which is a separate decision from spacing. Leaving it alone means those comparisons follow the same rules as before.

The cost is that wrapping a column in a function keeps SQL Server from seeking on an index over it. Banks, branches and company accounts are probably small tables, and these are single lookups rather than something run per row, so I accept that. Loading the rows and comparing in memory would be worse. Rewriting saved values to a canonical form would be cleaner in the long run, but it alters stored data and depends on the code that writes it.

BankRepository is registered as the scoped implementation of IBankRepository, so the signatures and return types have to stay as they are, and they do. The normalising itself sits in two small private static methods, one for ordinary text and one for the IBAN, so the three lookups cannot drift apart on the argument side. The column side has to be spelled out in each query, because EF Core cannot translate a call to a private method into SQL. The comments that promise an exact match change too, along with the header.

Tests should run against SQL Server, since the translation is part of the behaviour. They should pin a leading space in each field, a grouped IBAN against a compact one in both directions, null against empty in both directions, and a soft-deleted row that matches after normalising yet stays hidden. Two rows that differ only by a leading space should each be returned for their own spelling. A HesapNo with an inner space should still not match one without it.

@@ -3,7 +3,9 @@
  * accounts, branches and transactions, and handles cheque/promissory note data. LINQ lookups skip
  * rows whose Silindi flag is set. The bank transaction lookup and the raw SQL cheque note queries
  * have no such filter, except the operation query. The raw SQL pass values as SqlParameter objects
- * instead of putting them into the query text.
+ * instead of putting them into the query text. The lookups by text (bank name, account details,
+ * branch) ignore spaces around a value, treat a missing value like an empty one, and ignore every
+ * space in an IBAN.
  */
 using ZensaRo.Domain.Entities.Bank;
 using MediatR;
@@ -31,6 +33,26 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Brings a lookup value to the form used for comparison: outer spaces are dropped and a
+        /// missing value counts as an empty one.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            // Only the space character is trimmed. The column side runs as LTRIM/RTRIM, which
+            // leave tabs alone, and both sides must be cleaned in the same way.
+            return (value ?? "").Trim(' ');
+        }
+
+        /// <summary>
+        /// Same as NormalizeText, but drops the inner spaces too, because an IBAN is written
+        /// either in groups of four or without any space.
+        /// </summary>
+        private static string NormalizeIban(string value)
+        {
+            return (value ?? "").Replace(" ", "");
+        }
+
         /*Bankaya ait hesap sayısı getirilir.*/
         public async Task<int?> GetBankAccountCountByParentIdAsync(int parentId)
         {
@@ -58,28 +80,57 @@
         /*Banka Ismine gore banka record'u getirilir.*/
         public async Task<Bankalar> GetByBankNameAsync(string BankName)
         {
-            var result = await _context.Bankalar.FirstOrDefaultAsync(x =>x.BankaAdi == BankName && !x.Silindi);
+            string searchName = NormalizeText(BankName);
+
+            // The column is cleaned like the argument, so a name saved with outer spaces is found
+            // too. A bank whose name matches as typed comes first.
+            var result = await _context.Bankalar
+                .Where(x => !x.Silindi && (x.BankaAdi ?? "").Trim() == searchName)
+                .OrderByDescending(x => x.BankaAdi == BankName)
+                .FirstOrDefaultAsync();
             return result;
         }
         /*Banka açılırken gerekli koşullara uygun hesap record'u varmı kontrolü yapılır.*/
         public async Task<BankaHesaplar> GetByBankAccountNameAsync(string Tip, string HesapKodu, string HesapNo, string IBAN)
         {
-            // A record is returned only when all four values match exactly and the account is not
-            // soft-deleted. Otherwise the result is null.
-            var result = await _context.BankaHesaplar.FirstOrDefaultAsync(x => x.Tip == Tip &&
-                                                                            x.HesapKodu == HesapKodu &&
-                                                                            x.HesapNo == HesapNo &&
-                                                                            x.IBAN == IBAN &&
-                                                                            !x.Silindi
-            );
+            string searchTip = NormalizeText(Tip);
+            string searchHesapKodu = NormalizeText(HesapKodu);
+            string searchHesapNo = NormalizeText(HesapNo);
+            string searchIban = NormalizeIban(IBAN);
+
+            // A record is returned only when all four values match and the account is not
+            // soft-deleted. Otherwise the result is null. Outer spaces, the grouping of the IBAN
+            // and the difference between an empty and a missing value do not count, so the same
+            // account is not taken for a new one because it was typed differently.
+            // An account that matches exactly as typed comes first.
+            var result = await _context.BankaHesaplar
+                .Where(x => !x.Silindi &&
+                            (x.Tip ?? "").Trim() == searchTip &&
+                            (x.HesapKodu ?? "").Trim() == searchHesapKodu &&
+                            (x.HesapNo ?? "").Trim() == searchHesapNo &&
+                            (x.IBAN ?? "").Replace(" ", "") == searchIban)
+                .OrderByDescending(x => x.Tip == Tip &&
+                                        x.HesapKodu == HesapKodu &&
+                                        x.HesapNo == HesapNo &&
+                                        x.IBAN == IBAN)
+                .FirstOrDefaultAsync();
             return result;
         }
 
         /*Hesaba ait olan Şube record'u getirilir*/
         public async Task<BankaSubeler> GetByBankBranchesAsync(string SubeKodu, string SubeAdi)
         {
-            // Both the branch code and the branch name must match.
-            var result = await _context.BankaSubeler.FirstOrDefaultAsync(x => x.SubeKodu == SubeKodu && x.SubeAdi == SubeAdi && !x.Silindi);
+            string searchSubeKodu = NormalizeText(SubeKodu);
+            string searchSubeAdi = NormalizeText(SubeAdi);
+
+            // Both the branch code and the branch name must match, apart from outer spaces and
+            // empty versus missing values. A branch that matches as typed comes first.
+            var result = await _context.BankaSubeler
+                .Where(x => !x.Silindi &&
+                            (x.SubeKodu ?? "").Trim() == searchSubeKodu &&
+                            (x.SubeAdi ?? "").Trim() == searchSubeAdi)
+                .OrderByDescending(x => x.SubeKodu == SubeKodu && x.SubeAdi == SubeAdi)
+                .FirstOrDefaultAsync();
             return result;
         }
 
